A form that hosts the parameter grid has no way to ask whether any row currently has an invalid name, so it cannot warn before saving. Offer that answer, and keep every row's message accurate after edits, additions and removals so the answer can be trusted.

The grid already keeps a message per row in ErrorText, but nothing public reports whether any row carries one. A host that wants to warn the user would need to reach into the row collection, which is private state of the control. A read-only HasInvalidNames that looks for a non-empty ErrorText is the smallest useful answer, and it always agrees with what the rows themselves report.

That answer is only as good as the messages, and today they can go stale. ParametersListForGrid_CollectionChanged writes the rows back and does no validation. DataGridView_CellEndEdit checks the name format of the edited row only, although one rename can change the state of another row. Both handlers therefore need to look at all rows: ValidateAllNames first, because it should reset each message, and the duplicate scan after it, because it puts the duplicate marks on top. The separate clearing of the edited row's text then has no purpose. I keep the CheckRowDuplicate call as it is; it becomes largely redundant, but taking it out is a cleanup of its own.

Take two rows named "x", both marked as duplicates. Deleting the second one now only triggers the write-back, so the remaining "x" keeps its duplicate message and a naive property would return true. With revalidation the message becomes empty and HasInvalidNames is false. Take "1a" and "b" instead: deleting "b" leaves the format error on "1a", and the property stays true.

I could compute the property from the names directly, but then it could contradict the messages. An edit still in progress is not judged until it ends, so the property's comment tells callers to use Commit first. A newly added blank row should count as clean. Tests should pin down the deleted duplicate, a rename that resolves a clash, a rename to blank, and a surviving format error. The write-back still runs last in both handlers, and rows with errors are still passed to it.

@@ -46,6 +46,12 @@
         }
 
         /// <summary>
+        /// True while at least one row carries a validation message. A cell that is still being
+        /// edited is validated only when the edit ends, so call Commit first.
+        /// </summary>
+        public bool HasInvalidNames => _parametersListForGrid.Any(x => !string.IsNullOrEmpty(x.ErrorText));
+
+        /// <summary>
         /// Commits the whole row only while a cell is in edit mode, ending edit mode as well;
         /// otherwise it does nothing.
         /// </summary>
@@ -171,12 +177,16 @@
             AdjustReadonlyForColumns();
         }
         /// <summary>
-        /// Fires when grid rows are added or removed, and writes the rows back unless a refresh is
-        /// in progress.
+        /// Fires when grid rows are added or removed. Validates all names again and writes the rows
+        /// back, unless a refresh is in progress.
         /// </summary>
         private void ParametersListForGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_ModifiedByRefresh) return;
+
+            // Removing a row can resolve a duplicate, so the remaining rows need new messages.
+            ValidateAllNames();
+            CheckAllDupeNames();
             SyncCollectionWithItemData();
         }
 
@@ -191,12 +201,11 @@
             // don't run change procsses if edit was cancelled
             if (e.EditAction == DataGridEditAction.Cancel) return;
 
-            // Order: clear this row's message, check its name format, mark rows that share its
-            // name, rescan all pairs for duplicates, then write everything back to ItemData.
+            // Order: reset every row's message to its name format check, mark rows that share the
+            // edited name, rescan all pairs for duplicates, then write everything back to ItemData.
             if (_ModifiedByRefresh) return;
 
-            _parametersListForGrid[e.Row.GetIndex()].ErrorText = string.Empty;
-            ValidateName(e.Row.GetIndex());
+            ValidateAllNames();
             CheckRowDuplicate(e.Row.GetIndex());
             CheckAllDupeNames();
             SyncCollectionWithItemData();
